The designer's tool strip has an Export button and a Close button, and clicking either does nothing. Export should let the user save the whole card canvas as a picture, in PNG, JPEG or BMP, to a file they choose, starting from a usable name based on the title box. Overlapping items must appear stacked as they are on screen, including parts scrolled out of view. If the file cannot be written, the user should be told and the designer should stay open. Close should close the window through the normal closing path, so any confirmation still applies.

The fault is easy to read in the set-up of the two buttons. exportButton receives a name and the caption "Export", and closeButton receives a name and the caption "Close", but neither has anything attached to its Click event there. Print, set up just before Preview and Export, does get a handler. A ToolStripButton with a caption and no handler looks enabled, reacts to the mouse and then does nothing, which is worse than not being there, because the user cannot tell a dead button from a failure.

Close is the simple half. Its handler calls the form's own Close method and nothing else. I do not want Dispose or Hide here, because Close raises FormClosing, where ConfirmSaveOnClose should get its chance to ask about unsaved work and cancel. Calling that method directly from the button would risk asking twice. With Close, the button and the window's own close box take one path, and whatever that handler decides holds for both.

Export needs a decision about what it produces. The form owns cardCanvas, the control on which the card is laid out, and every Windows Forms control can render itself into a bitmap. A picture of the canvas therefore needs no knowledge of how cards are stored and does not touch the saved design. Writing some design format instead would mean inventing a file layout that nothing else reads. Sending the card through designPrintDocument would tie the result to printer settings, which is the Print button's business.

Capturing the screen is tempting but wrong, since the canvas sits in a scrolling panel and a capture would hold only the visible part, plus any window lying on top. DrawToBitmap asks the control to paint at its full size, so a canvas of 600 by 400 gives an image of 600 by 400 pixels wherever the scroll bars stand. Anything that is a sibling of the canvas, and not a child of it, also stays out of the picture.

DrawToBitmap has a documented catch: controls inside a container are rendered in reverse order. On a card that matters, because a caption is quite likely to lie over a photo or a background. If the caption is at index 0 and the photo at index 1, the screen shows the caption on top, while a single call on the canvas can leave the photo covering it. The exported card would then disagree with the one the user has just arranged.

So I let the canvas paint first, which supplies its background and border, and then paint each visible child over it, from the last index down to the first. Index 0 is the front of the z-order, so it must be painted last. In the caption and photo example the photo goes down at index 1 and the caption follows at index 0, matching the screen. I stop at the direct children: overlaps nested inside a composite item are left to that item's own rendering.

Position needs care too. DrawToBitmap rejects a target rectangle with a negative X or Y, yet an item may hang over the left or top edge of the canvas. I therefore render each child into its own bitmap at the origin and copy that with DrawImage, which clips. An item 100 wide whose Left is -5 puts its right-hand 95 pixels in the picture when the canvas has no border, whereas passing its bounds straight to DrawToBitmap would throw an ArgumentException. Items with no width or height are skipped, because a bitmap cannot be created for them.

A child's Left and Top are measured from the client area, while the canvas image begins at the outer corner. If the canvas has a border, the two differ by its thickness. I work out the difference by comparing the screen position of the client origin with that of the canvas corner. Without a border it is zero. This avoids assuming a border style, which would silently shift every item as soon as somebody changed it.

I choose a 24-bit pixel format for all the bitmaps. Classic control painting does not reliably fill in an alpha channel, and a card has no need for transparency. Dropping alpha also makes the three formats agree, since JPEG cannot hold it anyway. The cost is that an item with an irregular region could show its unpainted corners as black. Whether any card item has such a region still has to be checked.

The file's extension decides the encoding, not the filter selected in the dialog. A user can leave PNG selected and type card.jpg, and the contents should then be JPEG. The extensions .jpg and .jpeg give JPEG, .bmp gives BMP, and everything else falls to PNG, which is lossless and comes first in the list. Lower-casing with the invariant culture keeps CARD.BMP from being treated differently under some regional settings.

For the suggested name I start from TitleTextBox. A title may hold characters that Windows refuses in file names, so each of those becomes an underscore: "Staff A/B" is offered as "Staff A_B.png". A title that is empty or only spaces gives "card.png". I add the extension to the suggestion myself, so a title such as "Badge 1.2" does not have its last part mistaken for a file type.

Writing can fail for ordinary reasons: the file is open elsewhere, the disk is full, or the folder is read-only. Saving a Bitmap directly to a path tends to report these as a generic GDI+ error that tells the user nothing. I encode into memory and then write the bytes, so the failure arrives as an IOException or UnauthorizedAccessException with a meaningful message. It also means an encoding problem cannot damage a file the user chose to overwrite. Only those two exceptions are caught, and a message box shows the reason while the designer stays open.

Cancelling the save dialog returns before anything is rendered, and the dialog's normal overwrite question remains. Neither handler runs until its button is clicked, so code that constructs the form without arguments and sets its percentages gets what it got before. previewButton, next to Export, has no caption and no handler in its set-up either, but what it should show is a separate question, and I leave it alone. The comments on the title box, the two buttons and the file's header should say what the buttons now do.

A test should click Export with two overlapping children of different colours and check that the shared pixel has the colour of the child at index 0. It should place one child at a negative Left and expect an image the size of the canvas and no exception. It should compare the file's leading bytes with its extension, including an upper-case one. A locked target should bring the message and leave the existing file's contents as they were. For Close, it should confirm that FormClosing is raised once and that cancelling it keeps the window open.

@@ -3,7 +3,8 @@
  * left panel stacks an info label, a drop-down, a control tree and a property grid, and its right
  * panel scrolls a canvas with two splitters. InitializeComponent builds and lays these out and
  * wires their events to the form's handlers, so every control field stays null until it runs. The
- * other fields hold state for the card, for printing and for the owning form.
+ * other fields hold state for the card, for printing and for the owning form. The handlers of the
+ * Export and Close buttons are here as well; Export saves the canvas as a picture.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -68,12 +69,18 @@
 
 		private Label titleLabel;
 
+		/// <summary>
+		/// Its text is also the base of the file name suggested on export.
+		/// </summary>
 		private ToolStripTextBox TitleTextBox;
 
 		private ObdavoToolStripButton firstButton;
 
 		private ObdavoToolStripButton lastButton;
 
+		/// <summary>
+		/// Saves the whole canvas, scrolled-out parts included, as a PNG, JPEG or BMP picture.
+		/// </summary>
 		private ToolStripButton exportButton;
 
 		private PrintDocument designPrintDocument;
@@ -96,6 +103,9 @@
 
 		private ToolStripButton previewButton;
 
+		/// <summary>
+		/// Closes the form the same way as the window's own close box.
+		/// </summary>
 		private ToolStripButton closeButton;
 
 		/// <summary>
@@ -227,6 +237,7 @@
             this.previewButton.Name = "previewButton";
             this.exportButton.Name = "exportButton";
             this.exportButton.Text = "Export";
+            this.exportButton.Click += new System.EventHandler(this.ExportCanvasFromToolBar);
             this.separatorTwo.Name = "separatorTwo";
             this.firstButton.Name = "firstButton";
             this.lastButton.Name = "lastButton";
@@ -251,6 +262,7 @@
             this.separatorFour.Name = "separatorFour";
             this.closeButton.Name = "closeButton";
             this.closeButton.Text = "Close";
+            this.closeButton.Click += new System.EventHandler(this.CloseFromToolBar);
             // 
             // splitContainer
             // 
@@ -340,6 +352,119 @@
             this.PerformLayout();
         }
 
+		private void CloseFromToolBar(object sender, System.EventArgs e)
+		{
+			// Close raises FormClosing, so ConfirmSaveOnClose still has its say.
+			Close();
+		}
+
+		private void ExportCanvasFromToolBar(object sender, System.EventArgs e)
+		{
+			using (var dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Title = "Export";
+				dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp";
+				dialog.DefaultExt = "png";
+				dialog.FileName = SuggestExportName(TitleTextBox.Text) + ".png";
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					SaveCanvasPicture(dialog.FileName);
+				}
+				catch (System.IO.IOException ex)
+				{
+					ShowExportError(ex);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					ShowExportError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the characters a file name cannot hold; a blank title gives "card".
+		/// </summary>
+		private static string SuggestExportName(string title)
+		{
+			string name = string.Join("_", title.Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+			return name.Length == 0 ? "card" : name;
+		}
+
+		/// <summary>
+		/// The extension decides the format, so the contents always match the file's name.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetExportFormat(string fileName)
+		{
+			switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				default:
+					return System.Drawing.Imaging.ImageFormat.Png;
+			}
+		}
+
+		private void SaveCanvasPicture(string fileName)
+		{
+			using (var picture = new System.Drawing.Bitmap(cardCanvas.Width, cardCanvas.Height,
+				System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+			using (var buffer = new System.IO.MemoryStream())
+			{
+				DrawCanvas(picture);
+				// Encoded in memory first: a failure there leaves an existing file untouched, and a
+				// failed write is reported with its real reason.
+				picture.Save(buffer, GetExportFormat(fileName));
+				System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// DrawToBitmap renders the children of a container in reverse order, so they are drawn
+		/// again over the canvas from back to front to stack as they do on screen.
+		/// </summary>
+		private void DrawCanvas(System.Drawing.Bitmap target)
+		{
+			cardCanvas.DrawToBitmap(target, new System.Drawing.Rectangle(System.Drawing.Point.Empty, target.Size));
+
+			// Children are placed from the client area, the picture starts at the outer corner.
+			System.Drawing.Point corner = cardCanvas.Parent.PointToScreen(cardCanvas.Location);
+			System.Drawing.Point origin = cardCanvas.PointToScreen(System.Drawing.Point.Empty);
+			origin.Offset(-corner.X, -corner.Y);
+
+			using (var graphics = System.Drawing.Graphics.FromImage(target))
+			{
+				for (int i = cardCanvas.Controls.Count - 1; i >= 0; i--)
+				{
+					System.Windows.Forms.Control child = cardCanvas.Controls[i];
+					if (!child.Visible || child.Width <= 0 || child.Height <= 0)
+					{
+						continue;
+					}
+					// DrawToBitmap refuses negative positions, so each child gets a bitmap of its own.
+					using (var layer = new System.Drawing.Bitmap(child.Width, child.Height, target.PixelFormat))
+					{
+						child.DrawToBitmap(layer, new System.Drawing.Rectangle(System.Drawing.Point.Empty, child.Size));
+						graphics.DrawImage(layer, new System.Drawing.Rectangle(
+							origin.X + child.Left, origin.Y + child.Top, child.Width, child.Height));
+					}
+				}
+			}
+		}
+
+		private void ShowExportError(System.Exception error)
+		{
+			System.Windows.Forms.MessageBox.Show(this,
+				"The card could not be exported." + System.Environment.NewLine + error.Message, "Export",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The container is disposed only on an explicit dispose and only once it exists, while
